AspectKind.valueOf does not recognise a constant by the name it is declared under. Asking for "SingleMeasure" throws IllegalArgumentException, and only the all-lowercase "singlemeasure" finds the constant. Anyone who takes the name from the code, as a Java-style enum invites them to do, gets an exception for a perfectly valid kind.

Please make valueOf accept the declared name of each of the ten constants as well as the lowercase name. Lowercase lookups, name(), ordinals and the order of values() must stay as they are, and any other spelling must still be refused with the same exception.

Each constant is built with two pieces of data, a lowercase string and an ordinal, and both go straight to the java.lang.Enum constructor. valueOf then hands its argument to java.lang.Enum.valueOf, which knows a constant only by that lowercase string. The field name, SingleMeasure for instance, never reaches the object, so nothing at run time can connect that spelling with the constant. The comment on valueOf even records the result: the declared name throws IllegalArgumentException.

That is the wrong way round for an enum in the Java style, where the identifier used in the declaration is exactly what valueOf is expected to take. The cause is not the lookup itself but the missing information, so the repair has to start where the constants are created. I give each one its declared name as a second string, keep it in a private readonly field, and let valueOf consult it.

The shortest alternative is to pass the declared names to the base constructor in place of the lowercase ones. I rule that out because name() would then return something different, and every lookup by the lowercase string would begin to fail. The readers and builders in LinkBaseModel call valueOf with a localName, and they probably hold it in lowercase already, since nothing else is accepted at present. The lowercase string therefore stays the official name, and the declared one is only a second key for valueOf.

The other tempting route is to compare without regard to case. It needs no new data, but it accepts far more than the two spellings that mean something here: "SINGLEMEASURE" or "singleMEASURE" would quietly resolve. The localName that the callers pass looks like an XML name, and XML names are case-sensitive, so I prefer to keep refusing text that matches neither spelling exactly. The cost is that the declared names are written out once more in the static constructor, where a typing slip would go unnoticed without a test.

In concrete terms, valueOf("SingleMeasure") today goes directly to java.lang.Enum.valueOf, finds no such name and throws. With the new lines the loop over allValues reaches the constant with ordinal 9, whose declaredName is equal to the argument, and returns it. For valueOf("andfilter") the loop matches nothing, because the declared name is "AndFilter"; the call then goes on to java.lang.Enum.valueOf as before and yields AndFilter with ordinal 6. No declared name equals any lowercase name, so the two keys cannot compete for the same text.

Failures keep their present form because the old call remains as the last step. "SINGLEMEASURE" or an unrelated word falls through the loop and gets the same IllegalArgumentException. A null argument equals no declaredName, so it too arrives at java.lang.Enum.valueOf and is treated as it is now. The ordinals passed to the base constructor do not change either, which matters because LinkBaseModel builds its switch map from ordinal() and values().Length.

One thing a caller could notice, beyond the wanted result, concerns code that relies on the exception to reject a capitalised localName such as "AndFilter"; it would now receive the constant. I think that is unlikely, but it still has to be checked where the readers obtain that string. The class comes under Serializable treatment elsewhere in this kind of enum, so I mark the new field NonSerialized: it is lookup data belonging to the constants and has no place in a stored form. The comment on valueOf and the overview comment that describes lookup as lowercase only both become false, so they have to be corrected too.

A test should go through values() and, for all ten constants, check that the declared name and the lowercase name return the same instance. It should spell out the declared names itself, since that is what catches a slip in the static constructor. It should also pin that name() still gives "singlemeasure" for SingleMeasure, that its ordinal is still 9, and that "SINGLEMEASURE" still throws IllegalArgumentException, so that nobody later loosens the match by accident.

@@ -3,7 +3,8 @@
  * properties, two filter combinators and two measure choices. The static constructor creates each
  * constant once, with a lowercase name string and an ordinal from 0 to 9, and then stores them in
  * that same order in allValues. values hands out a copy of that array, and valueOf finds a
- * constant by its lowercase name through java.lang.Enum.
+ * constant by its field name in that array, or by its lowercase name through
+ * java.lang.Enum.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -46,6 +47,12 @@
     /// </summary>
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
     private static AspectKind[] allValues;
+    /// <summary>
+    /// Holds the constant's field name, for example "SingleMeasure". Only valueOf reads it; name()
+    /// still returns the lowercase string.
+    /// </summary>
+    [NonSerialized]
+    private readonly string declaredName;
 
     /// <summary>
     /// Has an empty body, so calling it only makes sure the static constructor has run, because C#
@@ -58,9 +65,10 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private AspectKind(string name, int ordinal)
+    private AspectKind(string name, string declaredName, int ordinal)
       : base(name, ordinal)
     {
+      this.declaredName = declaredName;
       GC.KeepAlive((object) this);
     }
 
@@ -70,16 +78,16 @@
     /// </summary>
     static AspectKind()
     {
-      AspectKind.ConceptName = new AspectKind("conceptname", 0);
-      AspectKind.ConceptPeriodType = new AspectKind("conceptperiodtype", 1);
-      AspectKind.ConceptBalance = new AspectKind("conceptbalance", 2);
-      AspectKind.ConceptCustomAttribute = new AspectKind("conceptcustomattribute", 3);
-      AspectKind.ConceptDataType = new AspectKind("conceptdatatype", 4);
-      AspectKind.ConceptSubstitutionGroup = new AspectKind("conceptsubstitutiongroup", 5);
-      AspectKind.AndFilter = new AspectKind("andfilter", 6);
-      AspectKind.OrFilter = new AspectKind("orfilter", 7);
-      AspectKind.GeneralMeasures = new AspectKind("generalmeasures", 8);
-      AspectKind.SingleMeasure = new AspectKind("singlemeasure", 9);
+      AspectKind.ConceptName = new AspectKind("conceptname", "ConceptName", 0);
+      AspectKind.ConceptPeriodType = new AspectKind("conceptperiodtype", "ConceptPeriodType", 1);
+      AspectKind.ConceptBalance = new AspectKind("conceptbalance", "ConceptBalance", 2);
+      AspectKind.ConceptCustomAttribute = new AspectKind("conceptcustomattribute", "ConceptCustomAttribute", 3);
+      AspectKind.ConceptDataType = new AspectKind("conceptdatatype", "ConceptDataType", 4);
+      AspectKind.ConceptSubstitutionGroup = new AspectKind("conceptsubstitutiongroup", "ConceptSubstitutionGroup", 5);
+      AspectKind.AndFilter = new AspectKind("andfilter", "AndFilter", 6);
+      AspectKind.OrFilter = new AspectKind("orfilter", "OrFilter", 7);
+      AspectKind.GeneralMeasures = new AspectKind("generalmeasures", "GeneralMeasures", 8);
+      AspectKind.SingleMeasure = new AspectKind("singlemeasure", "SingleMeasure", 9);
       // This array must list the constants in the same order as their ordinals, or values() would
       // no longer match ordinal().
       AspectKind.allValues = new AspectKind[10]
@@ -111,13 +119,19 @@
     }
 
     /// <summary>
-    /// Matches the constructor's name string exactly: valueOf("singlemeasure") returns
-    /// SingleMeasure, while valueOf("SingleMeasure") throws IllegalArgumentException, as
-    /// java.lang.Enum.valueOf does for a name it does not know.
+    /// Matches the lowercase name or the field name exactly: valueOf("singlemeasure") and
+    /// valueOf("SingleMeasure") both return SingleMeasure, while valueOf("SINGLEMEASURE") throws
+    /// IllegalArgumentException, as java.lang.Enum.valueOf does for a name it does not know.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static AspectKind valueOf(string name)
     {
+      foreach (AspectKind kind in AspectKind.allValues)
+      {
+        if (kind.declaredName == name)
+          return kind;
+      }
+      // java.lang.Enum resolves the lowercase names and throws for anything it does not know.
       return (AspectKind) java.lang.Enum.valueOf(ByteCodeHelper.getClassFromTypeHandle(typeof (AspectKind).TypeHandle), name);
     }
   }
